The library check at startup releases its test objects only when every step succeeds. If the Outlook provider check fails after logging on to the MAPI namespace (for example, while opening the Inbox), that session stays logged on and none of its objects are released. If the Redemption check fails, its session object is never released, and a failed logoff leaves the logon counter too high. A failed check should clean up exactly as a successful one does.

CheckDlls tests each COM library by creating objects, logging on (except for shareLite) and releasing everything in reverse order. All of that release code sits at the end of each try block. The catch blocks only log, show the message and return false. A throw partway through skips every release that was still due.

In the MOM block, objOL, objNS and oFolder are locals declared inside the try, so the catch cannot reach them. Suppose Logon succeeds and GetDefaultFolder then throws. The namespace stays logged on, and neither the namespace nor the application object is disposed. The user then sees "Cannot load MOM.dll file." with the advice to restart Outlook and the synchronizer, and Main returns. A MAPI logon that is never ended is probably the thing that makes that restart awkward. Redemption has the same shape. If Logon throws, rsession is never passed to OdSession.Dispose. If Logoff throws, Functions.RedemptionLogins has already been incremented and is never decremented, so the counter the comment calls balanced is off by one.

I could move the releases into a finally block, but that changes the outcome. A release that throws on the success path is caught today and reported as a load failure. From a finally, the same throw would escape CheckDlls and reach Main's outer catch as a bare MessageBox.Show(ex.Message). So I keep the success path exactly as it is. I hoist the variables above the try, starting as null. The catch then releases whatever is still non-null, in the same reverse order.

Each of those clean-up steps gets its own try with an empty catch, in the file's usual style. That way one failing release does not skip the others, and nothing new escapes. The log entry, the message texts and the false result stay as they are.

Two flags track whether a logon is still open. The namespace flag is set right after Logon and cleared just before the normal Logoff, so a Logoff that throws is not tried a second time. The Redemption flag is set after the counter goes up and cleared after it goes down. If it is still set in the catch, the session is released there and the counter is decremented. That pairs the counter with the session's lifetime, which is probably what it tracks.

There are edge cases. If a Dispose on the normal path throws, its variable is still non-null, so the catch tries it once more, guarded. That second attempt may not succeed, but it can no longer break anything. Each object is set to null once it has been released, so nothing is released twice.

With every library present, the result is true as before and the objects are released by the same lines as before.

A test should make GetDefaultFolder throw and check two things: Logoff and Dispose are called on the namespace and the application, and the result is false with the same message. A second test should make the Redemption Logoff throw and check that RedemptionLogins returns to its starting value.

@@ -633,20 +633,34 @@
                 return false;
             }
 
+            Redemption.RDOSession rsession = null;
+            bool redemptionLoggedOn = false;
             try
             {
-                Redemption.RDOSession rsession = new RDOSessionClass();
+                rsession = new RDOSessionClass();
                 // A null logon opens the default profile; the counter goes up after logon and down
                 // after logoff, so it is balanced when the test ends.
                 rsession.Logon(null, null, null, null, null, null);
                 Functions.RedemptionLogins++;
+                redemptionLoggedOn = true;
                 rsession.Logoff();
                 Functions.RedemptionLogins--;
+                redemptionLoggedOn = false;
                 OutlookItems.OlData.OdSession.Dispose(rsession);
                 rsession = null;
             }
             catch (Exception ex)
             {
+                // A session that failed part way is still released, and a counted logon is taken
+                // off the counter, so a failed test leaves nothing behind.
+                if (rsession != null)
+                {
+                    try { OutlookItems.OlData.OdSession.Dispose(rsession); }
+                    catch { }
+                    rsession = null;
+                }
+                if (redemptionLoggedOn)
+                    Functions.RedemptionLogins--;
                 TSLogger.LogError("CheckDlls()/Cannot load Redemption.dll file.", ex);
                 MessageBox.Show("Cannot load Redemption.dll file.\r\n" + SynchResources.WRN_RESTART_OUTL_AND_SYNCHR,
                                   OutShareSettings.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -660,12 +674,16 @@
 
                 return false;
             }
+            Outlook.Application objOL = null;
+            Outlook.NameSpace objNS = null;
+            Outlook.MAPIFolder oFolder = null;
+            bool namespaceLoggedOn = false;
             try
             {
                 // Proves the Outlook provider works by logging on to the MAPI namespace and
                 // opening the Inbox, then releasing every object in reverse order.
-                Outlook.Application objOL = new Outlook.Application();
-                Outlook.NameSpace objNS = objOL.GetNamespace("MAPI");
+                objOL = new Outlook.Application();
+                objNS = objOL.GetNamespace("MAPI");
                 TSLogger.LogData("Program.cs/CheckDlls()", "Start logon to Outlook Namespace");
                 // The last argument comes from the LogonToNewMapiSession setting, default "true";
                 // a value that is not a boolean string makes Convert.ToBoolean throw, which is
@@ -673,10 +691,12 @@
                 objNS.Logon(System.Reflection.Missing.Value, System.Reflection.Missing.Value, false,
                     System.Convert.ToBoolean(
                     TSSettings.GetValue("LogonToNewMapiSession", "true")));
+                namespaceLoggedOn = true;
                 TSLogger.LogData("Program.cs/CheckDlls()", "End logon to Outlook Namespace");
-                Outlook.MAPIFolder oFolder = objNS.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox);
+                oFolder = objNS.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderInbox);
                 oFolder.Dispose();
                 oFolder = null;
+                namespaceLoggedOn = false;
                 objNS.Logoff();
                 objNS.Dispose();
                 objNS = null;
@@ -685,6 +705,32 @@
             }
             catch (Exception ex)
             {
+                // Whatever the failed check still holds is released in the same reverse order, so
+                // a failure does not leave the MAPI namespace logged on; each step is tried on its
+                // own so one failing release does not skip the rest.
+                if (oFolder != null)
+                {
+                    try { oFolder.Dispose(); }
+                    catch { }
+                    oFolder = null;
+                }
+                if (objNS != null)
+                {
+                    if (namespaceLoggedOn)
+                    {
+                        try { objNS.Logoff(); }
+                        catch { }
+                    }
+                    try { objNS.Dispose(); }
+                    catch { }
+                    objNS = null;
+                }
+                if (objOL != null)
+                {
+                    try { objOL.Dispose(); }
+                    catch { }
+                    objOL = null;
+                }
                 TSLogger.LogError("CheckDlls()/Cannot load MOM.dll file.", ex);
                 MessageBox.Show("Cannot load MOM.dll file.\r\n" + SynchResources.WRN_RESTART_OUTL_AND_SYNCHR
                     , OutShareSettings.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
